Inserting a system onto a figure in a drawing always writes a new row, so inserting the same drawing, figure handle and system twice leaves duplicates. Callers should be able to ask for the insert to do nothing when that system is already on that figure, and tell from the returned row count which happened. Existing calls must keep inserting unconditionally, since they may rely on that.

InsertSysnamesDrawingsSysnames builds a plain INSERT ... VALUES statement and never looks at what the table already holds. The comment above the query says it outright: a fresh SysDrawSysGUID is generated for each call, so a repeat of the same drawing, handle and system gives a second row. The new GUID makes each row distinct, so nothing in the statement recognises the repeat. A caller that wants one row per system on a figure has to check for itself first, with a separate round trip.

I want the check inside the insert statement, as INSERT ... SELECT with a WHERE NOT EXISTS over the same table. Running a count first and inserting afterwards would take two statements and leave a wider gap between them. Searching the loaded entities is no better, because this method writes straight to the table and the collection may not be loaded or current. The match uses DrawingID, FigureHandle and SysNameID. SysDrawSysGUID has to stay out of it, since it is new on every call and would never match. DrawingName and SysName are descriptive text, so a renamed drawing should still count as the same assignment.

The behaviour has to be opt-in. I keep the four-argument method with its signature and let it pass false to an overload with an extra skipExisting argument, which then runs exactly the VALUES statement used today. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the present one would have to be rebuilt. The comment about duplicates also needs narrowing, because it will hold only for the plain insert.

Take drawing D, handle "2F" and system S on an empty table. Under the present lines, two calls each add a row, and the table ends with two rows that differ in SysDrawSysGUID. With skipExisting set to true, the first call inserts one row and the second finds it and inserts none, so the table ends with one row and the second call reports 0 affected rows. A call for the same drawing and system with handle "30" still inserts, because the handle differs. With false, or through the four-argument form, the result is still two rows.

Some limits remain. Handles are compared by the database, so case sensitivity follows the column's collation. A null handle never equals anything in SQL, so it would not be detected as a repeat; whether the column accepts null at all still has to be checked. Two connections inserting at the same moment can both pass the NOT EXISTS test, and I add no locking for that. Duplicates already stored stay where they are. A test should pin down the 1 then 0 return values, the single remaining row, an insert with a different handle, and two rows from two four-argument calls.

@@ -712,14 +712,37 @@
 		/// <remarks>Auto-generated procedure.</remarks>
 		public int InsertSysnamesDrawingsSysnames(Drawings drawingsItem, string figureHandle, Systems sys, Guid sysGuid)
 		{
+			return this.InsertSysnamesDrawingsSysnames(drawingsItem, figureHandle, sys, sysGuid, false);
+		}
+
+		/// <summary>
+		///	Inserts a row, optionally only when the system is not yet on the figure.
+		/// </summary>
+		/// <param name="drawingsItem"></param> 
+		/// <param name="figureHandle"></param> 
+		/// <param name="sys"></param> 
+		/// <param name="sysGuid"></param> 
+		/// <param name="skipExisting">True to insert nothing when the table already has a row for
+		/// the same drawing, figure handle and system.</param> 
+		/// <returns>number of rows affected; 0 when an existing row made the insert skip.</returns>
+		public int InsertSysnamesDrawingsSysnames(Drawings drawingsItem, string figureHandle, Systems sys, Guid sysGuid, bool skipExisting)
+		{
 			// By convention, we'll put other connections in other databases
 			string CatSchema = (string.IsNullOrEmpty(this.es.Connection.Schema) ? string.Empty : this.es.Connection.Schema + ".");
 
 			esParameters parms = new esParameters();
-			// A fresh SysDrawSysGUID is generated for each call, so inserting the same drawing,
-			// handle and system twice gives two rows. ModifiedOn and CreatedOn are not in the
-			// column list.
+			// A fresh SysDrawSysGUID is generated for each call, so without skipExisting inserting
+			// the same drawing, handle and system twice gives two rows. ModifiedOn and CreatedOn
+			// are not in the column list.
 			string query = string.Format("INSERT INTO {0}Sysnames_Drawings_Sysnames (DrawingID, DrawingName, FigureHandle, SysName, SysNameID, SysDrawSysGUID) VALUES (@DrawingID, @DrawingName, @FigureHandle, @SysName, @SysNameID, @SysDrawSysGUID)", CatSchema);
+			if (skipExisting)
+			{
+				// SysDrawSysGUID is new on every call, so it takes no part in the match.
+				query = string.Format("INSERT INTO {0}Sysnames_Drawings_Sysnames (DrawingID, DrawingName, FigureHandle, SysName, SysNameID, SysDrawSysGUID) " +
+					"SELECT @DrawingID, @DrawingName, @FigureHandle, @SysName, @SysNameID, @SysDrawSysGUID " +
+					"WHERE NOT EXISTS (SELECT 1 FROM {0}Sysnames_Drawings_Sysnames " +
+					"WHERE DrawingID = @DrawingID AND FigureHandle = @FigureHandle AND SysNameID = @SysNameID)", CatSchema);
+			}
 			// DrawingGUID.Value throws InvalidOperationException when the drawing has no GUID.
 			parms.Add("DrawingID", drawingsItem.DrawingGUID.Value);
 			parms.Add("DrawingName", drawingsItem.DrawingName);
